The distance at which a rod offers fishing is fixed at 3 units, and the same number decides both when the offer appears and when it goes away. A homeland with larger props cannot widen it, and a player shuffling around the edge has the offer switched on and off with every small step. Make the fishing distance adjustable per rod, and allow an optional extra distance over which a player who already has the offer keeps it. Rods that set neither must behave exactly as they do now.

The range decision sits in the rod's Update. It measures the distance from the rod to the local player into fDistWithLocalPlayer, compares that with a literal 3, and calls TriggetFishing on the homeland manager with false when the distance is greater and true otherwise. The two branches differ only in that last argument, so the whole rule is one comparison against one number that nobody can change without touching the code.

That single number causes both complaints. It cannot be tuned, although DIS_CAMERA in the same class is already a public float with a default, so the class has a pattern for this kind of setting. And because the comparison has no memory, entering and leaving share one threshold. A player drifting between 2.9 and 3.2 units produces true, false, true, false as the checks go by, even though in practice they never walked away from the rod.

I want two settings beside DIS_CAMERA: DIS_FISHING, the distance at which the offer starts, defaulting to 3, and DIS_FISHING_KEEP, an extra distance that counts only once the player is already in range, defaulting to 0. The second needs one piece of state, the result of the previous check, which I keep in bFishingInRange. It starts false, so the first check of any rod always uses the plain entry distance.

I considered simply raising the constant. That moves the edge without removing the back and forth, and it changes every existing rod. A second absolute leave distance is the other obvious shape, but then someone can set it below the entry distance and get a rod that drops the offer straight after making it. Expressing it as an extra amount avoids most of that, and clamping negatives to zero with Mathf.Max closes the rest. I also considered delaying the false by some time, but that would hold the offer for a player who really has run off, which is worse than holding it over a short, known distance.

Take a rod with the extra distance set to 0.5 and a player measured at 2.9, 3.2, 3.6 and then 3.2 again. The present comparison gives true, false, false, false. With the new rule the first is true, the second is true because the limit is now 3.5, the third is false, and the last stays false because the limit has dropped back to 3. With both settings at their defaults, the limit is 3 whatever the previous result was, so the four values give the same answers as today. Exactly 3 also has to stay in range: the present test excludes only distances greater than 3, so the new one has to be less than or equal.

The order inside the check matters. The limit must be chosen from the previous result before the new result overwrites it, so I put the decision in a small method, CheckFishingRange, that only reads the flag, and let Update store what it returns. After that the two calls to TriggetFishing collapse into one with the flag as its last argument. I keep calling it on each check and not only on a change, because the manager may rely on being told repeatedly; that is not something to alter here.

Nothing outside this class should need to change. HomelandManager drives rods through InitData, TriggerHook and TriggerFishing, and none of those is involved. If the server applies its own distance limit when fishing starts, a large setting could offer fishing that is then refused, which still has to be checked before anyone raises the values; it is also a good reason to leave the extra distance at zero by default. The opening comment of the class describes the distance check, so it should mention the two settings.

A test should pin the defaults at 3 and just above it, the sequence above with an extra distance of 0.5, a negative extra distance behaving like zero, and a widened entry distance such as 5 accepting a player at 4.

@@ -1,6 +1,8 @@
 /*
  * Extends FacilityState for fishing. A rod checks the local player's distance and tells the
- * homeland manager whether fishing applies. AddDriftModel puts a second FishrodState on the float
+ * homeland manager whether fishing applies. DIS_FISHING is the distance at which fishing is first
+ * offered, and DIS_FISHING_KEEP is how much further the player may go before the offer is
+ * withdrawn. AddDriftModel puts a second FishrodState on the float
  * object. Hook changes on the rod play float animations and are forwarded to that float script.
  * TriggerFishing moves the camera to the float when fishing begins, and back to the player at the
  * distance saved in InitData when a hook is resolved.
@@ -23,6 +25,12 @@
     private float fCameraDist;							// 摄像机与主角的距离
     public float DIS_CAMERA = 5.0f;						// 上钩时摄像机距离
 
+    public float DIS_FISHING = 3.0f;					// 可以钓鱼的距离
+    // Added to DIS_FISHING only while the player is already in range; 0 means the offer starts and
+    // ends at the same distance.
+    public float DIS_FISHING_KEEP = 0.0f;				// 离开钓鱼范围的额外距离
+    private bool bFishingInRange;						// 上次检测时是否在钓鱼范围内
+
     /// <summary>
     /// 初始化方法
     /// </summary>
@@ -31,6 +39,23 @@
         // Unity calls this Awake instead of FacilityState's private one, so only the layer is set
         // here.
         gameObject.layer = Config.LAYER_FACILITY;
+    }
+
+    /// <summary>
+    /// 检测主角是否在钓鱼范围内
+    /// </summary>
+    private bool CheckFishingRange()
+    {
+        float limit = DIS_FISHING;
+
+        // bFishingInRange still holds the previous result here, so a player who was in range gets
+        // the extra distance and one who is approaching does not.
+        if (bFishingInRange)
+        {
+            limit += Mathf.Max(0.0f, DIS_FISHING_KEEP);
+        }
+
+        return fDistWithLocalPlayer <= limit;
     }
 
     private void Update()
@@ -49,15 +74,9 @@
         {
             fDistWithLocalPlayer = Vector3.Distance(trans.position, playerTrans.position);
 
-            // Within 3 units counts as in range for fishing.
-            if (fDistWithLocalPlayer > 3)
-            {
-                Control.homelandManager.TriggetFishing(basicAttr.iTemplate, basicAttr.iBlindEvent, false);
-            }
-            else
-            {
-                Control.homelandManager.TriggetFishing(basicAttr.iTemplate, basicAttr.iBlindEvent, true);
-            }
+            // The manager is told the result on every check, not only when it changes.
+            bFishingInRange = CheckFishingRange();
+            Control.homelandManager.TriggetFishing(basicAttr.iTemplate, basicAttr.iBlindEvent, bFishingInRange);
         }
     }
 
